When we detect a database file's format, merely opening a SQLite connection counts as proof, although SQLite can open a file without reading it. A Firebird or arbitrary file may therefore pass as SQLite. Only files whose contents SQLite can actually read should qualify.

TryConnect calls Open and answers with whether connection.State is ConnectionState.Open. For SQLite that is weak evidence. The engine opens files lazily: it takes a handle and does not look at the header until the first statement needs a page. Whether the driver happens to touch the file during Open depends on its version and on the connection string, so the present answer may rest on a side effect instead of on the file's contents.

I want the SQLite check to force a read. A SELECT on sqlite_master does that, because the engine must load the first page and parse the schema before it can answer, and it fails with an exception if the file is not a database. The existing catch already turns any exception into false, so no new error handling is needed. Comparing the header bytes by hand is the other option, but it would duplicate knowledge the engine has and would reject a file that is only readable through its connection settings. Opening a Firebird connection already involves attaching to the database, so I make the query an optional argument that defaults to null, and a call that passes only a connection still relies on Open alone.

Take a Firebird file for which Open succeeds without reading. Today State is Open, the result is true, and the file counts as SQLite. With the query, ExecuteScalar throws, the result is false, and the caller can presumably go on to try Firebird. For a real SQLite database with three tables, the query returns a count of at least three, which I ignore, and the result stays true.

A zero-byte file is a valid empty database to SQLite, so the count is 0 and it still qualifies; that is why I must not test the value. A file that another process holds under an exclusive lock can now fail the check once the driver gives up waiting, where Open alone might have passed. I accept that, since it cannot be read at that moment. Tests should pin down a text file and a Firebird file being refused as SQLite, and both a populated and an empty SQLite database being accepted.

@@ -41,20 +41,33 @@
 
             var connection = new SQLiteConnection(SqliteStore.GetConnectionString(filename), true);
             
-            return TryConnect(connection);
+            // SQLite may open any file without reading it; querying the schema forces it to check the content.
+            return TryConnect(connection, "SELECT COUNT(*) FROM sqlite_master");
         }
 
         /// <summary>
-        /// Any exception while opening counts as "not this format" instead of propagating. The
+        /// Any exception while opening or while running probeQuery counts as "not this format"
+        /// instead of propagating. Without a probeQuery, a successful Open alone is enough. The
         /// finally block closes and then disposes the connection on both the success and the
         /// failure path, including after a failed Open.
         /// </summary>
-        private bool TryConnect(IDbConnection connection)
+        private bool TryConnect(IDbConnection connection, string probeQuery = null)
         {
             try
             {
                 connection.Open();
-                return connection.State == ConnectionState.Open;
+                if (connection.State != ConnectionState.Open) { return false; }
+
+                if (probeQuery != null)
+                {
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.CommandText = probeQuery;
+                        command.ExecuteScalar();
+                    }
+                }
+
+                return true;
             }
             catch (Exception)
             {
